In the glass liquid thermometer converter, the rules for carrying an ascending and a descending reading between the calibration record and the report are written out twice in each direction, once per reading. The pairs differ only in the property they touch, so a correction to one half can easily miss the other, and the long qualified set point type names make the copies hard to compare. Each rule should be stated once and apply to both readings. The converted results must stay as they are in both directions, including how missing readings are treated.

The converter moves round trips of readings between the domain record and the report DTO. A round trip holds two readings, AscSetPointData and DescSetPointData, and apart from the export taking the entry's reference decimals from the first ascending reading, nothing in the conversion treats them differently. Even so, both the export loop and the import loop carry a full block for the ascending reading followed by a near copy for the descending one.

On export, each block checks the domain reading for null, applies an as cast to the thermometer set point type, checks the result for null again, creates a DTO reading, fills it through ConvertToDtoTemperatureIndicatorSetPointDataBase and assigns it. The outer null check adds nothing, because an as cast on null gives null and the inner check already handles that. So the rule is really one sentence: a reading of the expected type becomes a DTO reading, and anything else becomes null.

On import, each block has three outcomes. If the DTO reading exists and the built domain reading exists, the decimals are written, the values are converted and the reference devices are updated. If the DTO reading exists but the domain slot is null, nothing happens. If the DTO reading is absent, the domain slot is set to null. The comments explaining this sit only on the ascending half, so someone who lands in the descending half has to look upwards to learn that it is meant to be the same.

The cost is in maintenance, not in a wrong result today. If the fill step ever gains another entry-level value next to RefDecimals and RefDecimals_T, it has to be added in two places, and forgetting one gives a report whose ascending readings are right and whose descending readings are quietly stale. That sort of mistake compiles cleanly and is easy to overlook in review.

For export I want a small private method that takes a domain reading and returns the DTO reading or null. The round trip DTO can then be built with an object initializer that calls it for each direction. I keep the as cast at the call site, since the method can then take the concrete thermometer reading, and it stays obvious there that a foreign type ends up as null. I give the method a long, specific name so that it is unlikely to clash with anything inherited from the base converter.

For import a similar method is less attractive. Its parameter would need a type, and the present code never names one for the domain reading it fills: it works on whatever the property is declared as. Choosing the concrete thermometer type would force a cast, and a reading of another type, which is filled now, would be skipped or would throw. That is a change in behaviour I have no reason to make in a refactor.

Instead I pair the readings in a small array of anonymous objects, one for ascending and one for descending, each holding the DTO reading and the domain reading. The compiler infers the declared types, so no cast appears, and a single loop body does the filling. This relies on the two properties of a round trip sharing a declared type on each side, which is probably so given that both are handed to the same helpers. If it were not, the array would fail to compile rather than misbehave.

Clearing an absent direction cannot go through that loop, because it assigns to the round trip's property and not to the reading. I keep those two assignments as plain statements ahead of the pairing. They remain a pair, but each is a single null check with a single assignment, and one comment covers both. Passing setter delegates around to fold them together would be harder to read than the repetition it saves.

Take an exported round trip with an ascending thermometer reading and a null descending one. At present the first block creates and assigns a DTO reading, while the second is skipped at its outer check, leaving DescSetPointData unassigned. With the new form the ascending call returns a filled DTO reading and the descending call returns null, which is assigned explicitly. The outcome is the same as long as a new round trip DTO starts with null readings; the existing comment says a skipped direction is null in the DTO, so I take that as settled.

Now import that round trip with RefDecimals 4 and RefDecimals_T 3, into a built round trip that has both readings. Today the ascending reading receives 4 and 3, is converted and has its devices updated, then DescSetPointData becomes null. In the new form DescSetPointData becomes null first, then the loop writes 4 and 3 onto the ascending reading, converts it and updates its devices, and passes over the second pair because its DTO side is null. The final state matches. If instead the built ascending slot were null while the DTO has a reading, both forms leave it null and add nothing.

There is one shift in ordering: an absent descending reading is now cleared before the ascending one is filled, not after. The conversion call receives only the two readings, so it should not notice. UpdateSetPointRefDevices also receives the whole test data, so in principle it could look at the sibling reading. Judging by its name and its first argument it probably works on the one set point it is given, but that is worth checking in the base class. When both readings are present, the order is ascending then descending, as it is now.

A failed cast of the domain round trip still ends in a null reference exception. Whether the DTO has an ascending reading or not, the present code touches ackRouteDatas.AscSetPointData straight away, and the new code touches the same object either when clearing or when building the pairs. I do not want to soften that here, because silently skipping a round trip would hide a mismatch between the built set points and the report.

The fully qualified domain set point names are the other thing that makes these blocks hard to read. The DTO types have the same short names, so a plain using directive for the domain namespace would make them ambiguous. A namespace alias, ACalSetPoints, solves that: the domain types keep a visible prefix, the DTO types stay unqualified, and the casts fit on a readable line. I apply it to the export foreach, the import casts and the new method's parameter, so that the set point types are spelled one way throughout.

A test should pin the symmetry. For export, one round trip with both readings, one with only ascending and one with only descending should each produce DTO readings in exactly the matching slots. For import, the same three shapes should leave the absent direction null, and every remaining reading should carry the entry's decimals, using distinct values such as 4 and 3 so that a swap would show. A case where the built slot is null while the DTO has a reading should confirm that nothing is created.

@@ -19,6 +19,7 @@
 using Selbera.ACal.Dto.Profiles;
 using Selbera.ACal.Dto.Reports;
 using Selbera.ACal.Dto.Reports.Temperatures;
+using ACalSetPoints = Cal2.DomainModel.Calibration.SetPointData.Temperatures;
 
 
 namespace ACalAPIService.DtoConverters.TestRecords.Pressures
@@ -139,7 +140,7 @@
                     // Null set points or set points without round trips are dropped with no
                     // placeholder, so DTO positions count only kept set points while the reverse
                     // method pairs set points by position.
-                    foreach (Cal2.DomainModel.Calibration.SetPointData.Temperatures.GlassLiquidThermometerSetPointDataFinalResult ackDatas in tdb.TestItemOfIndicator.SetPointDatas)
+                    foreach (ACalSetPoints.GlassLiquidThermometerSetPointDataFinalResult ackDatas in tdb.TestItemOfIndicator.SetPointDatas)
                     {
                         if (ackDatas == null || ackDatas.RoundTripSetPointData == null)
                         {
@@ -160,30 +161,13 @@
                             {
                                 continue;
                             }
-                            var dtoRouteData = new GlassLiquidThermometerRoundTripSetPointData();
-                            if (ackRouteData.AscSetPointData != null)
-                            {
-                                // The as cast yields null for any other set point type, which
-                                // leaves this direction null in the DTO just like a missing
-                                // reading.
-                                var ackData = ackRouteData.AscSetPointData as Cal2.DomainModel.Calibration.SetPointData.Temperatures.GlassLiquidThermometerSetPointData;
-                                if (ackData != null)
-                                {
-                                    var dtoSetPointData = new GlassLiquidThermometerSetPointData();
-                                    ConvertToDtoTemperatureIndicatorSetPointDataBase(dtoSetPointData, ackData);
-                                    dtoRouteData.AscSetPointData = dtoSetPointData;
-                                }
-                            }
-                            if (ackRouteData.DescSetPointData != null)
-                            {
-                                var ackData = ackRouteData.DescSetPointData as Cal2.DomainModel.Calibration.SetPointData.Temperatures.GlassLiquidThermometerSetPointData;
-                                if (ackData != null)
-                                {
-                                    var dtoSetPointData = new GlassLiquidThermometerSetPointData();
-                                    ConvertToDtoTemperatureIndicatorSetPointDataBase(dtoSetPointData, ackData);
-                                    dtoRouteData.DescSetPointData = dtoSetPointData;
-                                }
-                            }
+                            // The as casts yield null for any other set point type, which leaves
+                            // that direction null in the DTO just like a missing reading.
+                            var dtoRouteData = new GlassLiquidThermometerRoundTripSetPointData()
+                            {
+                                AscSetPointData = ConvertToDtoGlassLiquidThermometerSetPointData(ackRouteData.AscSetPointData as ACalSetPoints.GlassLiquidThermometerSetPointData),
+                                DescSetPointData = ConvertToDtoGlassLiquidThermometerSetPointData(ackRouteData.DescSetPointData as ACalSetPoints.GlassLiquidThermometerSetPointData)
+                            };
                             dtoSpData.RoundTripSetPointData.Add(dtoRouteData);
                         }
 
@@ -195,6 +179,21 @@
             }
 
             report.Calculate();
+        }
+
+        /// <summary>
+        /// Converts one domain reading, ascending or descending, to its DTO; null stays null.
+        /// </summary>
+        private GlassLiquidThermometerSetPointData ConvertToDtoGlassLiquidThermometerSetPointData(ACalSetPoints.GlassLiquidThermometerSetPointData ackData)
+        {
+            if (ackData == null)
+            {
+                return null;
+            }
+
+            var dtoSetPointData = new GlassLiquidThermometerSetPointData();
+            ConvertToDtoTemperatureIndicatorSetPointDataBase(dtoSetPointData, ackData);
+            return dtoSetPointData;
         }
 
         /// <summary>
@@ -240,51 +239,49 @@
                     // and ackData must not be null here.
                     for (int i = 0; i < data.TestItemOfIndicator.SetPointDatas.Count; i++)
                     {
-                        var ackData = asfount.TestItemOfIndicator?.SetPointDatas[i] as Cal2.DomainModel.Calibration.SetPointData.Temperatures.GlassLiquidThermometerSetPointDataFinalResult;
+                        var ackData = asfount.TestItemOfIndicator?.SetPointDatas[i] as ACalSetPoints.GlassLiquidThermometerSetPointDataFinalResult;
                         var dtoDatas = data.TestItemOfIndicator.SetPointDatas[i];
 
                         for (int j = 0; j < dtoDatas.RoundTripSetPointData.Count; j++)
                         {
-                            var ackRouteDatas = ackData.RoundTripSetPointData[j] as Cal2.DomainModel.Calibration.SetPointData.Temperatures.GlassLiquidThermometerRoundTripSetPointData;
+                            var ackRouteDatas = ackData.RoundTripSetPointData[j] as ACalSetPoints.GlassLiquidThermometerRoundTripSetPointData;
                             var dtoRouteDatas = dtoDatas.RoundTripSetPointData[j];
+
+                            // A direction absent in the DTO is removed from the rebuilt data,
+                            // e.g. a round trip with only ascending data ends with
+                            // DescSetPointData null.
+                            if (dtoRouteDatas.AscSetPointData == null)
+                            {
+                                ackRouteDatas.AscSetPointData = null;
+                            }
+                            if (dtoRouteDatas.DescSetPointData == null)
+                            {
+                                ackRouteDatas.DescSetPointData = null;
+                            }
+
+                            var readings = new[]
+                            {
+                                new { Dto = dtoRouteDatas.AscSetPointData, ACal = ackRouteDatas.AscSetPointData },
+                                new { Dto = dtoRouteDatas.DescSetPointData, ACal = ackRouteDatas.DescSetPointData }
+                            };
 
                             // A DTO reading fills the matching domain reading only when the built
                             // set point already has one; if the domain slot is null nothing is
                             // added.
-                            if (dtoRouteDatas.AscSetPointData != null)
-                            {
-                                if (ackRouteDatas.AscSetPointData != null)
+                            foreach (var reading in readings)
+                            {
+                                if (reading.Dto == null || reading.ACal == null)
                                 {
-                                    // Every reading gets the entry-level decimals, e.g. an entry
-                                    // exported with the 4 and 3 fallback writes 4 and 3 onto all
-                                    // its set points.
-                                    ackRouteDatas.AscSetPointData.ReferenceDecimalDigits = data.RefDecimals;
-                                    ackRouteDatas.AscSetPointData.ReferenceDecimalDigits_T = data.RefDecimals_T;
-                                    ConvertToACalTemperatureIndicatorSetPointDataBase(dtoRouteDatas.AscSetPointData, ackRouteDatas.AscSetPointData);
-                                    UpdateSetPointRefDevices(ackRouteDatas.AscSetPointData,asfount);
+                                    continue;
                                 }
-                            }
-                            else
-                            {
-                                // A direction absent in the DTO is removed from the rebuilt data,
-                                // e.g. a round trip with only ascending data ends with
-                                // DescSetPointData null.
-                                ackRouteDatas.AscSetPointData = null;
-                            }
-
-                            if (dtoRouteDatas.DescSetPointData != null)
-                            {
-                                if (ackRouteDatas.DescSetPointData != null)
-                                {
-                                    ackRouteDatas.DescSetPointData.ReferenceDecimalDigits = data.RefDecimals;
-                                    ackRouteDatas.DescSetPointData.ReferenceDecimalDigits_T = data.RefDecimals_T;
-                                    ConvertToACalTemperatureIndicatorSetPointDataBase(dtoRouteDatas.DescSetPointData, ackRouteDatas.DescSetPointData);
-                                    UpdateSetPointRefDevices(ackRouteDatas.DescSetPointData, asfount);
-                                }
-                            }
-                            else
-                            {
-                                ackRouteDatas.DescSetPointData = null;
+
+                                // Every reading gets the entry-level decimals, e.g. an entry
+                                // exported with the 4 and 3 fallback writes 4 and 3 onto all
+                                // its set points.
+                                reading.ACal.ReferenceDecimalDigits = data.RefDecimals;
+                                reading.ACal.ReferenceDecimalDigits_T = data.RefDecimals_T;
+                                ConvertToACalTemperatureIndicatorSetPointDataBase(reading.Dto, reading.ACal);
+                                UpdateSetPointRefDevices(reading.ACal, asfount);
                             }
                         }
                     }
